The link edit page repeats itself. Add and Update each read the site name, URL, sort and contact from the form and copy them into a new link model with the same dozen lines. Update, Delete and Details each fetch and convert the id query value on their own. A new field, or a change to how the form or id is read, would have to be made in several places and could easily drift between Add and Update. The form reading and id lookup should each live in one place, with the page behaving exactly as it does now.

Today Add and Update each build a LinkModel by hand. Each trims the four text boxes into locals, then assigns SiteName, SiteUrl, Sort through ToSort, and Contact. Update also sets ID from the id query string. The two blocks are identical apart from that ID line. Separately, Update, Delete and Details each read Request.QueryString["id"] into a local string and pass it to Convert.ToInt32. The page is short, so the repetition is a large share of it. The comments explaining ToSort's early exit and Convert.ToInt32's behaviour are also split across those copies.

The duplication exists because each action method stands alone. Nothing in the methods needs the form values separately from the model. The locals sitename, siteurl, sort and contact are only read to fill the model. That makes a single method that returns a filled LinkModel a natural fit. The id handling is the same kind of case. All three callers want the integer and never use the raw string for anything else.

I will give the page two small private helpers, in the same bare style as ToSort, which has no access modifier. ReadForm creates the model, fills the four fields from the trimmed text boxes and returns it, leaving ID at its default. QueryId returns Convert.ToInt32 of the id query value. Add becomes a call to ReadForm followed by the existing bll.Add and redirect. Update calls ReadForm, sets model.ID from QueryId, then calls bll.Update and redirects. Delete passes QueryId straight to bll.Delete, and Details passes it to bll.Details.

One alternative is to fold the ID into the form helper through a parameter or a flag. I prefer leaving ID to the caller. Add has no id at all, and a flag would put a branch back into the helper just to serve one caller. Another option is to share more, for example one "save" method that chooses between bll.Add and bll.Update. That would reshape the Action dispatch in btnButton_Click, which is not the duplication at issue and is already clear. Details could also get a mirror helper that writes a model into the form. It has only one caller, though, so that would be indirection without removing any repetition.

Order of evaluation matters because ToSort can end the response. In the present Update, the id string is read first, but it is only converted after ToSort has run on the sort text. So a request with a bad sort writes the message and ends before Convert.ToInt32 ever sees the id. The new Update keeps that order: ReadForm runs ToSort first, and model.ID = QueryId() comes afterwards. A request with both a non-numeric sort and a non-numeric id still gets the sort message rather than a format exception. Within ReadForm the Trim calls are now interleaved with the assignments instead of all happening first. Trim has no side effects, so the values and the point at which ToSort runs are unchanged.

Some examples with values. Say the form has sort " 7" and contact "qq" and the query is Action=Edit&id=3. Under the present lines, Update produces a model with Sort 7 and ID 3, and the other fields are trimmed. Under the new lines, ReadForm yields Sort 7 with the same trimmed fields, QueryId yields 3, and the same model reaches bll.Update. With sort "abc" on Action=Add, both versions write the sort message and end the response inside ToSort, so bll.Add is never called. For Action=Delete with no id, Convert.ToInt32(null) gives 0 today and QueryId gives 0 as well, so bll.Delete still receives 0.

The comments need to move with the code so none of them becomes stale. The note in Add about ToSort keeping non-numeric sorts away from bll.Add goes into ReadForm. There it now covers bll.Update too, since both go through it. The note in Update about Convert.ToInt32 throwing on a non-numeric id and giving 0 for a missing one goes into QueryId, which is now the only place that conversion happens. The summary on Update still says it rewrites every field of the link named by the id with the form values, and that remains accurate. The file header describes the Add, Update and Delete dispatch, the redirect to list.aspx and the sort check ending the request before anything is saved. All of that stays true.

Nothing visible from outside the page changes. Add, Update, Delete and Details keep their names, their public modifiers and their parameterless signatures. The other admin edit pages declare methods with the same names but are separate classes, so they are unaffected. The new helpers are private to this page, so no markup or other class can come to depend on them. The messages, redirects and BLL calls are unchanged.

A test of this page should pin the behaviours the refactor must keep. Posting Action=Add with a numeric sort should create a link whose stored fields match the trimmed inputs and redirect to the list. Posting Action=Edit with an id should update that record, including the sort value, and not create a new one. A non-numeric sort on either action should return the sort message and leave the stored links untouched. A test with a non-numeric sort and a non-numeric id together would confirm the ordering: the message should appear rather than an error page.

The result is that Add and Update differ only in what truly differs between them: whether an ID is set and which BLL method is called. Adding a field to the link form later means touching ReadForm and Details instead of two nearly identical blocks.

@@ -51,17 +51,7 @@
         }
         public void Add()
         {
-            string sitename = txtSiteName.Text.Trim();
-            string siteurl = txtSiteUrl.Text.Trim();
-            string sort = txtSort.Text.Trim();
-            string contact = txtContact.Text.Trim();
-
-            LinkModel model = new LinkModel();
-            model.SiteName = sitename;
-            model.SiteUrl = siteurl;
-            // ToSort ends the response on bad input, so a non-numeric sort never reaches bll.Add.
-            model.Sort = ToSort(sort);
-            model.Contact = contact;
+            LinkModel model = ReadForm();
 
             LinkBll bll = new LinkBll();
             bll.Add(model);
@@ -73,19 +63,8 @@
         /// </summary>
         public void Update()
         {
-            string id = Request.QueryString["id"];
-            string sitename = txtSiteName.Text.Trim();
-            string siteurl = txtSiteUrl.Text.Trim();
-            string sort = txtSort.Text.Trim();
-            string contact = txtContact.Text.Trim();
-
-            LinkModel model = new LinkModel();
-            model.SiteName = sitename;
-            model.SiteUrl = siteurl;
-            model.Sort = ToSort(sort);
-            model.Contact = contact;
-            // Convert.ToInt32 throws on a non-numeric id and gives 0 for a missing one.
-            model.ID = Convert.ToInt32(id);
+            LinkModel model = ReadForm();
+            model.ID = QueryId();
 
             LinkBll bll = new LinkBll();
             bll.Update(model);
@@ -97,23 +76,44 @@
         /// </summary>
         public void Delete()
         {
-            string id = Request.QueryString["id"];
-
             LinkBll bll = new LinkBll();
-            bll.Delete(Convert.ToInt32(id));
+            bll.Delete(QueryId());
 
             Response.Redirect("list.aspx");
         }
         public void Details()
         {
-            string id = Request.QueryString["id"];
             LinkBll bll = new LinkBll();
-            var Details = bll.Details(Convert.ToInt32(id));
+            var Details = bll.Details(QueryId());
             txtSiteName.Text = Details.SiteName;
             txtSiteUrl.Text = Details.SiteUrl;
             txtContact.Text = Details.Contact;
             // Sort is an int, so it is converted to text for the text box.
             txtSort.Text = Details.Sort.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four form fields into a new LinkModel; ID is left for the caller to set.
+        /// </summary>
+        LinkModel ReadForm()
+        {
+            LinkModel model = new LinkModel();
+            model.SiteName = txtSiteName.Text.Trim();
+            model.SiteUrl = txtSiteUrl.Text.Trim();
+            // ToSort ends the response on bad input, so a non-numeric sort never reaches bll.Add
+            // or bll.Update.
+            model.Sort = ToSort(txtSort.Text.Trim());
+            model.Contact = txtContact.Text.Trim();
+            return model;
+        }
+
+        /// <summary>
+        /// The id query value as an integer.
+        /// </summary>
+        int QueryId()
+        {
+            // Convert.ToInt32 throws on a non-numeric id and gives 0 for a missing one.
+            return Convert.ToInt32(Request.QueryString["id"]);
         }
 
         //排序须为数字,否则提示并结束
